With IsContinuous set to false, the stub that each end mark sends toward Center is always exactly as long as BigProtuberance. The two lengths cannot be set apart. A marker that needs long section-side bars but short stubs, or no stubs at all, cannot be drawn. Shrinking the bars to shorten the stubs changes the bars too. Short paddings make this worse, because the stubs cross Center and overlap.

Please add a StubLength property for the stub length. It should have no effect on continuous markers. While it is unset, every existing marker must draw exactly as it does today.

In the non-continuous branch of UpdateGeometry, each mark's stub is built from a vector called bigOffset. It is the normalised direction times bigProtuberance, negated when the signed angle falls outside [-90, 90). The first figure ends with a LineTo to st plus that offset. The second figure begins at ft minus it. So the stub length and the length of the bar on the SectionSide are one number. The comment beside the branch already names the trouble: with Padding under 16, the stubs pass Center and overlap. The only way to shorten the stubs is to shorten the bars, and that changes what the marker looks like on its section side.

I want a separate dependency property, StubLength, that controls only those stubs. It must not change any marker whose owner never sets it. So the default cannot be a number like 16. A fixed default would break the coupling for anyone who has changed BigProtuberance and expects the stubs to follow it. I use double.NaN as the default and read it as "use BigProtuberance". Any real value, zero included, is used as given. NaN is safe as a stored default. WPF compares old and new values with Equals, and double.Equals treats two NaNs as equal, so setting NaN again raises no change callback.

The property follows the pattern of the other eight exactly. It has a static coerce callback that forwards to a protected virtual OnCoerceStubLength, which returns the value unchanged. It has a static change callback that checks both values are doubles and forwards to a protected virtual OnStubLengthChanged. It has a CLR wrapper that goes through GetValue and SetValue. Keeping the same shape matters, because derived classes can already clamp any property through the coerce hooks. StubLength should offer the same override point rather than a special case.

The awkward part is how UpdateGeometry gets its arguments. It takes eight parameters, and every change hook passes its own new value plus the current values of the other seven. The obvious route is a ninth parameter, with all eight existing hooks edited to pass this.StubLength. That touches eight separate methods to say the same thing. I keep the eight-parameter UpdateGeometry as a thin overload that forwards to a new nine-parameter version, filling in this.StubLength. The eight existing hooks stay as they are. Only OnStubLengthChanged calls the nine-parameter form, passing its newValue directly. This keeps the rule stated in the comment on UpdateGeometry: it works only from its arguments, so each hook decides which value is the new one.

Reading this.StubLength inside the forwarding overload is correct. The hooks that use it belong to other properties, and none of them changes StubLength. By the time any change callback runs, the stored StubLength already holds its current effective value.

Inside the nine-parameter body, the fix is small. I compute a local stub that equals bigProtuberance when stubLength is NaN and stubLength otherwise. I then build the offset from it with the same sign fold, a < 90 && a >= -90, that start, finish and masterDirectionOffset already use. Using the same fold keeps each stub pointing from its mark toward Center whatever the direction's quadrant. I rename bigOffset to stubOffset, since it no longer has to be the big protuberance. The continuous branch does not read the new value at all. StubLength therefore has no effect when IsContinuous is true, and the property's documentation says so.

Here are the numbers from the existing comment: Center (0,0), Direction (0,-1), Padding 20, and defaults 16, 4 and 8. The angle rounds to -90, which is inside the fold, so st is (0,20) and ft is (0,-20). Today the first figure runs from the tip (0,24) to (0,4), and the second figure starts at (0,-4). With StubLength left at NaN, the new lines pick stub = 16 and give the same (0,4) and (0,-4). With StubLength set to 6, stub is 6 and the offset is (0,-6). The first figure then ends at (0,14), and the second begins at (0,-14). The bars at (16,20), (-8,20), (16,-20) and (-8,-20) do not move.

A second example shows the overlap case. Padding is 10 with the same defaults. Today the stubs end at (0,-6) and (0,6), so each crosses Center and they overlap by 12. With StubLength 10, each stub ends exactly at (0,0) and the two just meet. With StubLength 4, a gap of 12 stays between them.

Zero is a legal stub length and I do not special-case it. With StubLength 0, the first figure's LineTo goes from the tip back to st, a segment DirectionalProtuberance long. The second figure begins at ft and its first PolyLineTo point is the finish tip. Both ends then carry the same short axis stroke and no stub. That is what "no stub" should look like given how the tip is drawn.

Negative values are left alone, like negative BigProtuberance and Padding. A negative stub points away from Center, beyond the bar. I say this in the coerce hook's documentation rather than clamp it. Clamping would make StubLength the only property that silently changes what it is given. Infinities are not guarded, exactly as for the other doubles.

Four comments become false and need mending. The header says the file has eight dependency properties and that every hook passes the current values of "the other seven". DefaultBigProtuberance's summary and BigProtuberanceProperty's summary both say that value is the stub length in non-continuous mode, which is now true only while StubLength is NaN. The branch comment moves from "a stub BigProtuberance long" to the new rule and "Padding under 16" becomes "Padding under the stub length". Its worked example stays valid because it uses the NaN default.

Callers that do nothing new see no difference: the same figures, the same points and the same figure count. The eight hooks keep their signatures and behaviour. A derived class gains two new virtual hooks. CreateInstanceCore needs no change: Freezable cloning copies the stored value of StubLength along with the others, so a clone keeps the same stub length.

A test should pin down a few things, all using the example geometry. With StubLength unset, the non-continuous output must match the present points exactly for both the default direction and (0,1). StubLength 6 must move only the stub ends, to (0,14) and (0,-14). StubLength 0 must end the first figure at st. With IsContinuous true, the figure must be identical for any StubLength. Finally, setting StubLength back to NaN must restore the BigProtuberance-length stubs, which proves the fallback is live and not a one-time default.

@@ -1,9 +1,10 @@
 /*
  * Draws a section-marker outline: two end marks placed on either side of Center along Direction,
- * optionally joined by a single stroke through the center. Each of the eight dependency properties
+ * optionally joined by a single stroke through the center. Each of the nine dependency properties
  * has a static coerce callback and a static change callback that forward to protected virtual
  * hooks. The coerce hooks return the value unchanged. Every change hook calls UpdateGeometry with
- * its new value plus the current values of the other seven. UpdateGeometry draws into the
+ * its new value plus the current values of the other properties; the eight-argument form reads
+ * StubLength itself, and only the StubLength hook passes it explicitly. UpdateGeometry draws into the
  * inherited geometry field through the context returned by its Open method. The sign of the angle
  * between Direction and the positive x-axis picks which end is the start, while SectionSide picks
  * which side of the axis the long bars reach toward.
@@ -25,7 +26,7 @@
 
       /// <summary>
       /// Default length of the bar on the SectionSide at each end, and of the stub each end gets
-      /// toward the center when IsContinuous is false.
+      /// toward the center when IsContinuous is false and StubLength is NaN.
       /// </summary>
       private const double DefaultBigProtuberance = 16;
       /// <summary>
@@ -82,7 +83,8 @@
          new UIPropertyMetadata(0.0, OnPaddingChanged, OnCoercePadding));
 
       /// <summary>
-      /// Length of each end bar on the SectionSide, and of the stubs in the non-continuous mode.
+      /// Length of each end bar on the SectionSide, and of the stubs in the non-continuous mode
+      /// while StubLength is NaN.
       /// </summary>
       public static readonly DependencyProperty BigProtuberanceProperty = DependencyProperty.Register(
          "BigProtuberance",
@@ -118,6 +120,17 @@
          new UIPropertyMetadata(false, OnIsContinuous, OnCoerceIsContinuous));
 
       /// <summary>
+      /// Length of the stub each end gets toward Center when IsContinuous is false; ignored when it
+      /// is true. NaN, the default, keeps the stubs as long as BigProtuberance; any other value,
+      /// including zero, is used as given.
+      /// </summary>
+      public static readonly DependencyProperty StubLengthProperty = DependencyProperty.Register(
+         "StubLength",
+         typeof(double),
+         typeof(SectionMarkerGeometry),
+         new UIPropertyMetadata(double.NaN, OnStubLengthChanged, OnCoerceStubLength));
+
+      /// <summary>
       /// Which side of Direction the long bars point to.
       /// </summary>
       public static readonly DependencyProperty SectionSideProperty = DependencyProperty.Register(
@@ -160,6 +173,12 @@
 
       public bool IsContinuous { get => (bool)GetValue(IsContinuousProperty); set => SetValue(IsContinuousProperty, value); }
 
+      public double StubLength
+      {
+         get => (double)GetValue(StubLengthProperty);
+         set => SetValue(StubLengthProperty, value);
+      }
+
       public SectionSide SectionSide
       {
          get => (SectionSide)GetValue(SectionSideProperty);
@@ -437,6 +456,44 @@
 
       #endregion
 
+      #region StubLength
+
+      private static object OnCoerceStubLength(DependencyObject d, object value)
+      {
+         var instance = d as SectionMarkerGeometry;
+         if (instance != null && value is double)
+         {
+            return instance.OnCoerceStubLength((double)value);
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Unclamped: a negative value points each stub away from Center, and a stub longer than
+      /// Padding crosses Center.
+      /// </summary>
+      protected virtual double OnCoerceStubLength(double value)
+      {
+         return value;
+      }
+
+      private static void OnStubLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var instance = d as SectionMarkerGeometry;
+         if (instance != null && e.OldValue is double && e.NewValue is double)
+         {
+            instance.OnStubLengthChanged((double)e.OldValue, (double)e.NewValue);
+         }
+      }
+
+      protected virtual void OnStubLengthChanged(double oldValue, double newValue)
+      {
+         this.UpdateGeometry(this.Center, this.Direction, this.Padding, this.BigProtuberance, this.DirectionalProtuberance, this.PerpendicularProtuberance, this.IsContinuous, this.SectionSide, newValue);
+      }
+
+      #endregion
+
       #region SectionSide
 
       private static object OnCoerceSectionSide(DependencyObject d, object value)
@@ -478,10 +535,19 @@
       #endregion
 
       /// <summary>
+      /// Used by the change hooks of every property except StubLength; none of them changes the
+      /// stub length, so its current value is taken from the property.
+      /// </summary>
+      private void UpdateGeometry(Point center, Vector direction, double padding, double bigProtuberance, double directionalProtuberance, double perpendicularProtuberance, bool isContinuous, SectionSide sectionSide)
+      {
+         this.UpdateGeometry(center, direction, padding, bigProtuberance, directionalProtuberance, perpendicularProtuberance, isContinuous, sectionSide, this.StubLength);
+      }
+
+      /// <summary>
       /// Works only from its arguments, not from the properties, so each change hook controls which
-      /// value is the new one.
-      /// </summary>
-      private void UpdateGeometry(Point center, Vector direction, double padding, double bigProtuberance, double directionalProtuberance, double perpendicularProtuberance, bool isContinuous, SectionSide sectionSide)
+      /// value is the new one. A NaN stubLength makes the stubs bigProtuberance long.
+      /// </summary>
+      private void UpdateGeometry(Point center, Vector direction, double padding, double bigProtuberance, double directionalProtuberance, double perpendicularProtuberance, bool isContinuous, SectionSide sectionSide, double stubLength)
       {
          // A zero direction gives no axis to measure along, so the figures are cleared and nothing
          // else is computed.
@@ -570,12 +636,14 @@
             }
             else
             {
-               // Each mark gets a stub BigProtuberance long toward Center. In the example, the
-               // first runs from (0,24) to (0,4), and the second figure starts at (0,-4). With
-               // Padding under 16, the stubs pass Center and overlap.
-               Vector bigOffset = direction * (a < 90 && a >= -90 ? bigProtuberance : -bigProtuberance);
-               geometryContext.LineTo(st + bigOffset, true, true);
-               geometryContext.BeginFigure(ft - bigOffset, false, false);
+               // Each mark gets a stub toward Center, StubLength long, or BigProtuberance long
+               // while StubLength is NaN. In the example with the NaN default, the first runs from
+               // (0,24) to (0,4), and the second figure starts at (0,-4). With Padding under the
+               // stub length, the stubs pass Center and overlap.
+               double stub = double.IsNaN(stubLength) ? bigProtuberance : stubLength;
+               Vector stubOffset = direction * (a < 90 && a >= -90 ? stub : -stub);
+               geometryContext.LineTo(st + stubOffset, true, true);
+               geometryContext.BeginFigure(ft - stubOffset, false, false);
                geometryContext.PolyLineTo(mt, true, true);
             }
          }
